An objective that counts resources gained from trading can only follow a single resource. Designers need one such objective to count several resources together towards the same goal, for example wood or stone. Objectives already set up for one resource must keep counting exactly as they do.

The condition holds a single serialized `targetedResource`, and `ResourcePaid` returns early whenever the paid resource has a different `Id`. Only payments of that one resource reach `IncreaseAchievementProgression`, so a goal such as "gain 50 wood or stone from deals" cannot be expressed with one condition. Placing two conditions on the same `achievementStat` might come close, but each would re-check the shared total only on its own payments, and how an objective combines its conditions would still have to be checked. It is cleaner for one condition to know every resource it counts.

I keep `targetedResource` as it is and add an optional `additionalResources` array beside it. Turning the existing field into an array looks tidier, but it would probably lose the value in assets already configured, and the tests set `targetedResource` and `achievementStat` by name on a condition built with `new`. For the same reason the array starts out empty instead of null: a condition that never has it set matches on `targetedResource` alone. The matching moves into a small `IsTargeted` helper, still by `Id`, and `IsConditionMet` is still tested first.

Take a condition with wood as `targetedResource`. A payment of 5 stone fails the `Id` comparison today and returns, leaving the statistic alone; with stone among the additional resources it now raises the statistic by 5. A payment of 5 wood adds 5 in both cases, and a payment of iron, listed nowhere, is still ignored. Listing a resource twice, or repeating the main one, does not count a payment twice, because the helper only answers yes or no. An empty slot in the array would probably fail when its `Id` is read, just as an unassigned `targetedResource` would, so I leave that as a setup mistake.

The header and the class summary speak of one resource, so both need rewording. A test should pin down three things: a payment of an additional resource adds its amount to the same statistic as the main one, an unlisted resource adds nothing, and a condition without additional resources still counts only its `targetedResource`.

@@ -1,7 +1,7 @@
 /*
- * Counts how much of one resource the player receives from trades and is met once the matching
+ * Counts how much of the targeted resources the player receives from trades and is met once the
  * achievement statistic reaches the top of the achievement's range. Init fetches that range from
- * the AchievementManager for the linked objective. Each OnResourcePaid event for the targeted
+ * the AchievementManager for the linked objective. Each OnResourcePaid event for a targeted
  * resource adds the paid amount to the statistic, logs progress and re-evaluates the condition.
  */
 using Framework.Save;
@@ -16,13 +16,16 @@
 namespace Kingdom.Run.Objective.ObjectiveCondition
 {
     /// <summary>
-    /// This <see cref="ObjectiveCondition"/> checks the total amount of the resource the player collects from trading
+    /// This <see cref="ObjectiveCondition"/> checks the total amount of the targeted resources the player collects from trading
     /// </summary>
     [Serializable]
     public class ResourcesAmountFromTradingCondition : ObjectiveCondition
     {
         [UnityEngine.SerializeField]
         private Resource.Resource targetedResource;
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Optional resources counted together with the targeted one")]
+        private Resource.Resource[] additionalResources = Array.Empty<Resource.Resource>();
         [UnityEngine.SerializeField]
         private AchievementStat achievementStat = default;
 
@@ -53,11 +56,17 @@
             TradingSpaceInfo.OnResourcePaid -= ResourcePaid;
         }
 
+        // Resources are matched by Id, against the main resource first and then the additional ones.
+        private bool IsTargeted(Resource.Resource resource)
+        {
+            return this.targetedResource.Id == resource.Id
+                || this.additionalResources.Any(additional => additional.Id == resource.Id);
+        }
+
         private void ResourcePaid(Resource.Resource resource, int amount)
         {
-            // Resources are matched by Id, so payments of any other resource leave the statistic
-            // unchanged.
-            if (this.IsConditionMet || this.targetedResource.Id != resource.Id)
+            // Payments of any resource that is not targeted leave the statistic unchanged.
+            if (this.IsConditionMet || !IsTargeted(resource))
                 return;
 
             AchievementManager.Instance.IncreaseAchievementProgression(this.achievementStat, amount, true);
